Restoring from a backup archive always writes straight into LMG. There is no way to see what an archive holds (the credential lines or the main system) before restoring it. Restoring all settings also opens and extracts the same archive twice, and it writes the credentials before the main system entry has even been read. The opening, extraction and entry lookup are copied into each restore method. Callers should be able to read a backup's credentials, its main system, or both without changing LMG. A full restore should read everything it needs before it writes anything. Existing restore calls must keep their current results and exceptions.

Today the class writes backups and reads them back, but the read side is fused with the write to LMG. `RestoreCredentialsFromFile` opens the zip inside a `TemporaryFolder`, sets the password and extracts everything. It then picks the credentials entry, reads its lines with `File.ReadAllLines` and passes them to `RestoreCredentials`, all inside the same two `using` blocks. `RestoreMainSystemFromFile` repeats the opening, password and extraction, looks for the first entry ending in "mainsystem", and calls `SetMainSystem` with the text or with null.

That fusion causes two problems. First, a caller who wants to show the user what a backup contains, or check it before replacing the live configuration, has nothing to call. The only way to get the values out of an archive is to apply them. Second, `RestoreAllLmgSettings` simply calls both restore methods in a row. The archive is therefore opened and extracted twice, and the credentials are already written (and WorkerServices possibly enabled) before the main system entry is read. If that second read fails, for example on an I/O error, LMG ends up half restored.

My plan is to split reading from applying. There will be public read methods for credentials, for the main system, and for both together, and the restore methods will become thin wrappers that read first and then write. The shared part, which opens the archive, sets `Resources.ZipPassword`, extracts into a temporary folder and hands over the `ZipFile` and the folder path, moves into one private static helper, `ReadArchive`. The two entry lookups become their own helpers, `ReadCredentialsEntry` and `ReadMainSystemEntry`. The combined read can then call both lookups on a single extraction.

I considered a smaller change that only rewrites `RestoreAllLmgSettings` to extract once and inline both lookups. That would add a third copy of the open-and-extract code and still leave callers without a way to inspect a backup. Another option is to have the read methods return the path of the extracted file. But the temporary folder is deleted as soon as it is disposed, so the values have to be read while the folder exists. That is why `ReadArchive` takes an `Action<ZipFile, string>` and runs it inside both `using` blocks. The read methods capture the result in a local and return it after disposal. `Action` comes from `System`, which is already imported, so no new import is needed.

The entry selection must stay exactly as it is, because existing callers and existing archives depend on it. `ReadCredentialsEntry` keeps `ElementAt(0)` as the default. It switches to `First` with a case-insensitive "credentials" suffix only when `EntryFileNames.Count > 1`. An empty archive therefore still fails at `ElementAt(0)`, and a multi-entry archive without a credentials entry still throws from `First`. `ReadMainSystemEntry` keeps `FirstOrDefault` with the "mainsystem" suffix and returns null when nothing matches. Otherwise it returns `File.ReadAllText` of the extracted file, which may be empty.

One quirk carries over unchanged. A single-entry archive is read as credentials whatever that entry is called, so a main-system-only backup passed to the credentials read yields its text as one credential line. Changing that would alter what restores produce today, so I leave it, and the moved comment still describes the one-entry rule.

With the helpers in place, `RestoreCredentialsFromFile` becomes a call to `RestoreCredentials(ReadCredentialsFromFile(...))`. The single-argument `RestoreCredentials` still passes `true` for starting WorkerServices, as before. `RestoreMainSystemFromFile` becomes `SetMainSystem(ReadMainSystemFromFile(...))`, so an archive without a main system entry still passes null to `SetMainSystem`. The only difference a caller could notice is timing: the LMG write now happens after the temporary folder is gone rather than inside it. The values are already in memory at that point, so nothing depends on the files still existing.

For the combined read, `ReadAllLmgSettingsFromFile` returns the credentials and the main system through out parameters. That mirrors the `ReadMessage` and `CutMessage` style the class already uses for two results. Out parameters cannot be captured in a lambda, so the method fills two locals inside the callback and assigns the out parameters afterwards. The credentials are looked up before the main system, so the exception a broken archive produces is the same one that `RestoreAllLmgSettings` throws today.

`RestoreAllLmgSettings` then calls the combined read once, then `RestoreCredentials(credentials)`, then `SetMainSystem(mainSystem)`. The order of writes into LMG is unchanged: credentials, the WorkerServices check, then the main system. What changes is that both reads finish before the first write. A read failure now leaves LMG untouched instead of half restored, and the archive is extracted once instead of twice.

Take an archive written by `BackupAllLmgSettings` with a .credentials entry holding the lines "user1" and "user2" and a .mainsystem entry holding "SYS1". Today `RestoreAllLmgSettings` extracts the archive, writes "user1" and "user2", extracts it again, and sets "SYS1". Under the new lines it extracts once and gets the lines "user1" and "user2" plus "SYS1", then writes the credentials and sets "SYS1". `ReadAllLmgSettingsFromFile` on the same archive returns those two values and writes nothing.

Take a credentials-only backup with one entry instead. Today the full restore writes its lines, then finds no main system entry and calls `SetMainSystem(null)`. The new path gives the same result: the combined read returns the lines and null, and both are applied in the same order.

Several comments have to follow the code. The file header says that `RestoreAllLmgSettings` runs the credentials restore before the main system restore on the same archive, which will no longer be true. It will say that both entries come from one extraction and that entries can be read without writing to LMG. The comment in `BackupCredentials` names `RestoreCredentialsFromFile` as the reader of the lines, and that moves to the new read method. In `BackupAllLmgSettings`, the remark that each restore method picks its own entry becomes one about the read methods. The comments about the password, the extraction folder and entry selection move with the code into the helpers, and the helpers go into a region of their own.

Tests should pin down a few things. The combined read should return the same lines and text that the separate reads return for a `BackupAllLmgSettings` archive. A credentials-only archive should give null for the main system. An empty archive should still throw from the credentials lookup, and a multi-entry archive without a credentials entry should still throw `InvalidOperationException`. The read methods should leave LMG unchanged, and `RestoreAllLmgSettings` should leave LMG unchanged when a multi-entry archive lacks a credentials entry.

@@ -4,8 +4,9 @@
  * main system setting into zip archives, optionally AES-256 encrypted, and restores them from
  * those archives. Each backup writes the values into TemporaryFile instances, zips those files
  * into the archive root and deletes them on dispose. Each restore extracts into a TemporaryFolder
- * and picks its entry by the ending of the entry name. RestoreAllLmgSettings runs the credentials
- * restore before the main system restore on the same archive.
+ * and picks its entry by the ending of the entry name; the same entries can also be read back
+ * without writing anything to LMG. RestoreAllLmgSettings reads both entries from one extraction
+ * of the archive before it writes the credentials and then the main system.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             // Write values into tmp file
             using (var tempFile = new TemporaryFile("credentials"))
             {
-                // Writes one credential per line; RestoreCredentialsFromFile reads the same lines
+                // Writes one credential per line; ReadCredentialsFromFile reads the same lines
                 // back with File.ReadAllLines.
                 File.WriteAllLines(tempFile.FileFullName, credentials);
 
@@ -136,11 +137,321 @@
         }
 
         /// <summary>
+        /// Read credentials from a zip file without writing them to LMG.
+        /// The zip file must contain an extracted file created by <see cref="BackupCredentials"/>
+        /// </summary>
+        /// <param name="zipFileFullpath"></param>
+        public IEnumerable<string> ReadCredentialsFromFile(string zipFileFullpath)
+        {
+            string[] credentials = null;
+            ReadArchive(zipFileFullpath, (zipFile, folderFullName) =>
+            {
+                credentials = ReadCredentialsEntry(zipFile, folderFullName);
+            });
+
+            return credentials;
+        }
+
+        /// <summary>
         /// Restore credentials from a zip file.
         /// The zip file must contain an extracted file created by <see cref="BackupCredentials"/>
         /// </summary>
         /// <param name="zipFileFullpath"></param>
         public void RestoreCredentialsFromFile(string zipFileFullpath)
+        {
+            // Write into LMG instances
+            RestoreCredentials(ReadCredentialsFromFile(zipFileFullpath));
+        }
+
+        /// <summary>
+        /// Write credentials to LMG
+        /// </summary>
+        public void RestoreCredentials(IEnumerable<string> credentials)
+        {
+            // Restoring without the flag also makes sure WorkerServices are enabled afterwards.
+            RestoreCredentials(credentials, true);
+        }
+
+        /// <summary>
+        /// Write credentials to LMG
+        /// </summary>
+        public void RestoreCredentials(IEnumerable<string> credentials, bool startWorkerServices)
+        {
+            _lmgClient.RestoreCredentials(credentials);
+
+            // With false, the WorkerServices state is left as it was once the credentials are
+            // written.
+            if (!startWorkerServices) { return; }
+
+            // Start WorkerServices
+            if (!_lmgClient.AreWorkerServicesEnabled())
+            {
+                // Called only when LmgClient reports the services disabled, so an enabled state is
+                // not enabled a second time.
+                _lmgClient.EnableWorkerServices();
+            }
+        }
+        #endregion
+
+
+
+
+
+        #region  LMG properties
+        public string GetStringProperty(string propertyName)
+        {
+            return _lmgClient.GetStringProperty(propertyName);
+        }
+
+        public int GetIntProperty(string propertyName)
+        {
+            return _lmgClient.GetIntProperty(propertyName);
+        }
+
+        public bool IsPortalActivated(string queueId)
+        {
+            return _lmgClient.IsPortalActivated(queueId);
+        }
+
+        public string GetDomainName(string queueId)
+        {
+            return _lmgClient.GetDomainName(queueId);
+        }
+        #endregion
+
+
+
+
+
+        #region LMG messages and logs
+        public IEnumerable<MessageDescription> GetMessages(IEnumerable<string> queueNames)
+        {
+            return _lmgClient.GetMessages(queueNames);
+        }
+
+        public void ReadMessage(string queueName, string messageId, out MessageDescription messageDescription, out byte[] content)
+        {
+            _lmgClient.ReadMessage(queueName, messageId, out messageDescription, out content);
+        }
+
+        public void CutMessage(string queueName, string messageId, out MessageDescription messageDescription, out byte[] content)
+        {
+            _lmgClient.CutMessage(queueName, messageId, out messageDescription, out content);
+        }
+
+        public void RetryProcessing(string messageId, string queueName)
+        {
+            this._lmgClient.RetryProcessing(messageId, queueName); 
+        }
+
+        public IEnumerable<MessageGatewayLogEntry> GetLogEntries(LogVerbosity verbosity, DateTime startDate)
+        {
+            return _lmgClient.GetLogEntries(verbosity, startDate);
+        }
+        /// <summary>
+        /// Filter LogEntries that corresponds to a message
+        /// </summary>
+        public IEnumerable<MessageGatewayLogEntry> GetLogEntries(LogVerbosity verbosity, DateTime startDate, DateTime endDate, string messageId, int limit = int.MaxValue)
+        {
+            // Passes a null queue list to LmgClient; GetLogEntriesByQueue is the variant that
+            // passes queue ids.
+            return _lmgClient.GetLogEntries(verbosity, startDate, endDate, messageId, limit, null);
+        }
+
+        public IEnumerable<MessageGatewayLogEntry> GetLogEntriesByQueue(LogVerbosity verbosity, DateTime startDate, DateTime endDate, string messageId, int limit, List<string> queueIds)
+        {
+            return _lmgClient.GetLogEntries(verbosity, startDate, endDate, messageId, limit, queueIds);
+        }
+
+        public IEnumerable<MessageLogEntry> GetMessageLogEntries(string queueName, string messageId)
+        {
+            return _lmgClient.GetMessageLogEntries(messageId, queueName);
+        }
+        #endregion
+
+
+
+
+
+        #region LMG MainSystem setting
+        public string GetMainSystem()
+        {
+            return _lmgClient.GetMainSystem();
+        }
+
+        public void SetMainSystem(string mainSystem)
+        {
+            _lmgClient.SetMainSystem(mainSystem);
+        }
+
+        public void ClearMainSystem()
+        {
+            _lmgClient.ClearMainSystem();
+        }
+
+        /// <summary>
+        /// Backup MainSystem from LMG to a zip file
+        /// </summary>
+        /// <param name="zipFileFullpath"></param>
+        /// <param name="encrypt"></param>
+        public void BackupMainSystem(string zipFileFullpath, bool encrypt = true)
+        {
+            // Unlike credentials, a null or empty main system is not an error and still produces
+            // an archive.
+            var mainSystem = GetMainSystem();
+
+            // Write values into tmp file
+            using (var tempFile = new TemporaryFile("mainsystem"))
+            {
+                // Write into file
+                // mainSystem can be null: just save empty file
+                File.WriteAllText(tempFile.FileFullName, $"{mainSystem}");
+
+                // Add tmp file into zip file
+                using (var zipFile = new ZipFile())
+                {
+                    if (encrypt)
+                    {
+                        zipFile.Password = Resources.ZipPassword;
+                        zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
+                    }
+                    zipFile.AddFile(tempFile.FileFullName, ".");
+
+                    // Remove existing zip files
+                    if (File.Exists(zipFileFullpath))
+                    {
+                        File.Delete(zipFileFullpath);
+                    }
+
+                    zipFile.Save(zipFileFullpath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read MainSystem from a zip file without writing it to LMG.
+        /// Returns null when the zip file holds no entry ending in "mainsystem".
+        /// </summary>
+        /// <param name="zipFileFullpath"></param>
+        public string ReadMainSystemFromFile(string zipFileFullpath)
+        {
+            string mainSystem = null;
+            ReadArchive(zipFileFullpath, (zipFile, folderFullName) =>
+            {
+                mainSystem = ReadMainSystemEntry(zipFile, folderFullName);
+            });
+
+            return mainSystem;
+        }
+
+        public void RestoreMainSystemFromFile(string zipFileFullpath)
+        {
+            // An archive without a main system entry, such as a credentials-only backup, still
+            // passes null to SetMainSystem.
+            // Write into LMG instances
+            SetMainSystem(ReadMainSystemFromFile(zipFileFullpath));
+        }
+        #endregion
+
+
+
+
+
+        #region all settings of LMG
+        public void BackupAllLmgSettings(string zipFileFullpath, bool encrypt = true)
+        {
+            // get data
+            var credentials = GetCredentials();
+            // Neither value is treated as an error here: missing credentials become an empty file,
+            // and a null main system becomes empty text.
+            var mainSystem = GetMainSystem();
+
+            // Write values into tmp file
+            using (var mainSystemFile = new TemporaryFile("mainsystem"))
+            {
+                // String interpolation turns a null main system into an empty string.
+                File.WriteAllText(mainSystemFile.FileFullName, $"{mainSystem}");
+
+                using (var credentialsFile = new TemporaryFile("credentials"))
+                {
+                    if (credentials != null && credentials.Any())
+                    {
+                        File.WriteAllLines(credentialsFile.FileFullName, credentials);
+                    }
+                    else
+                    {
+                        File.WriteAllText(credentialsFile.FileFullName, "");
+                    }
+
+                    // Add tmp file into zip file
+                    using (var zipFile = new ZipFile())
+                    {
+                        if (encrypt)
+                        {
+                            zipFile.Password = Resources.ZipPassword;
+                            zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
+                        }
+                        // Both entries go to the archive root, and their .credentials and
+                        // .mainsystem extensions let each read method pick its own entry, also
+                        // from a single extraction.
+                        zipFile.AddFile(credentialsFile.FileFullName, ".");
+                        zipFile.AddFile(mainSystemFile.FileFullName, ".");
+
+                        // Remove existing zip files
+                        if (File.Exists(zipFileFullpath))
+                        {
+                            File.Delete(zipFileFullpath);
+                        }
+
+                        zipFile.Save(zipFileFullpath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read credentials and MainSystem from a zip file created by <see cref="BackupAllLmgSettings"/>
+        /// without writing them to LMG. Both entries come from one extraction of the archive.
+        /// </summary>
+        public void ReadAllLmgSettingsFromFile(string zipFileFullpath, out IEnumerable<string> credentials, out string mainSystem)
+        {
+            string[] credentialLines = null;
+            string mainSystemText = null;
+            ReadArchive(zipFileFullpath, (zipFile, folderFullName) =>
+            {
+                // Credentials are looked up first, so a missing credentials entry throws before
+                // the main system entry is read.
+                credentialLines = ReadCredentialsEntry(zipFile, folderFullName);
+                mainSystemText = ReadMainSystemEntry(zipFile, folderFullName);
+            });
+
+            credentials = credentialLines;
+            mainSystem = mainSystemText;
+        }
+
+        public void RestoreAllLmgSettings(string zipFileFullpath)
+        {
+            // The archive is extracted once and both entries are read before anything is
+            // written, so a failure while reading leaves LMG unchanged. The credentials are
+            // written, and WorkerServices enabled if needed, before the main system is set.
+            IEnumerable<string> credentials;
+            string mainSystem;
+            ReadAllLmgSettingsFromFile(zipFileFullpath, out credentials, out mainSystem);
+
+            RestoreCredentials(credentials);
+            SetMainSystem(mainSystem);
+        }
+        #endregion
+
+
+
+
+        #region backup archives
+        /// <summary>
+        /// Opens the zip file, extracts it into a temporary folder and hands the archive and the
+        /// folder to <paramref name="read"/> while the extracted files still exist.
+        /// </summary>
+        static void ReadArchive(string zipFileFullpath, Action<ZipFile, string> read)
         {
             // The folder and everything extracted into it are deleted when TemporaryFolder is
             // disposed, which also happens after an exception.
@@ -156,289 +467,44 @@
                     // Extract files into temp folder
                     zipFile.ExtractAll(tempFolder.FolderFullName, ExtractExistingFileAction.OverwriteSilently);
 
-                    // Get the just extracted file
-                    // For backup with multiple files: use only the file containing credentials
-                    var fileName = zipFile.EntryFileNames.ElementAt(0);
-                    // An archive with one entry uses that entry whatever its name. With several
-                    // entries, as BackupAllLmgSettings writes, the first name ending in
-                    // "credentials" is taken, and First throws if none matches. An archive with no
-                    // entries already fails at ElementAt(0).
-                    if (zipFile.EntryFileNames.Count > 1)
-                    {
-                        fileName = zipFile.EntryFileNames.First(f => f.EndsWith("credentials", StringComparison.InvariantCultureIgnoreCase));
-                    }
-
-                    // Entry names are relative to the archive, so they are joined to the
-                    // extraction folder to reach the file on disk.
-                    fileName = Path.Combine(tempFolder.FolderFullName, fileName);
-                    // An empty credentials file, which BackupAllLmgSettings writes when there are
-                    // none, yields an empty array that is still passed on.
-                    var credentials = File.ReadAllLines(fileName);
-
-                    // Write into LMG instances
-                    RestoreCredentials(credentials);
+                    read(zipFile, tempFolder.FolderFullName);
                 }
             }
         }
 
-        /// <summary>
-        /// Write credentials to LMG
-        /// </summary>
-        public void RestoreCredentials(IEnumerable<string> credentials)
-        {
-            // Restoring without the flag also makes sure WorkerServices are enabled afterwards.
-            RestoreCredentials(credentials, true);
-        }
-
-        /// <summary>
-        /// Write credentials to LMG
-        /// </summary>
-        public void RestoreCredentials(IEnumerable<string> credentials, bool startWorkerServices)
-        {
-            _lmgClient.RestoreCredentials(credentials);
-
-            // With false, the WorkerServices state is left as it was once the credentials are
-            // written.
-            if (!startWorkerServices) { return; }
-
-            // Start WorkerServices
-            if (!_lmgClient.AreWorkerServicesEnabled())
-            {
-                // Called only when LmgClient reports the services disabled, so an enabled state is
-                // not enabled a second time.
-                _lmgClient.EnableWorkerServices();
-            }
-        }
-        #endregion
-
-
-
-
-
-        #region  LMG properties
-        public string GetStringProperty(string propertyName)
-        {
-            return _lmgClient.GetStringProperty(propertyName);
-        }
-
-        public int GetIntProperty(string propertyName)
-        {
-            return _lmgClient.GetIntProperty(propertyName);
-        }
-
-        public bool IsPortalActivated(string queueId)
-        {
-            return _lmgClient.IsPortalActivated(queueId);
-        }
-
-        public string GetDomainName(string queueId)
-        {
-            return _lmgClient.GetDomainName(queueId);
-        }
-        #endregion
-
-
-
-
-
-        #region LMG messages and logs
-        public IEnumerable<MessageDescription> GetMessages(IEnumerable<string> queueNames)
-        {
-            return _lmgClient.GetMessages(queueNames);
-        }
-
-        public void ReadMessage(string queueName, string messageId, out MessageDescription messageDescription, out byte[] content)
-        {
-            _lmgClient.ReadMessage(queueName, messageId, out messageDescription, out content);
-        }
-
-        public void CutMessage(string queueName, string messageId, out MessageDescription messageDescription, out byte[] content)
-        {
-            _lmgClient.CutMessage(queueName, messageId, out messageDescription, out content);
-        }
-
-        public void RetryProcessing(string messageId, string queueName)
-        {
-            this._lmgClient.RetryProcessing(messageId, queueName); 
-        }
-
-        public IEnumerable<MessageGatewayLogEntry> GetLogEntries(LogVerbosity verbosity, DateTime startDate)
-        {
-            return _lmgClient.GetLogEntries(verbosity, startDate);
-        }
-        /// <summary>
-        /// Filter LogEntries that corresponds to a message
-        /// </summary>
-        public IEnumerable<MessageGatewayLogEntry> GetLogEntries(LogVerbosity verbosity, DateTime startDate, DateTime endDate, string messageId, int limit = int.MaxValue)
-        {
-            // Passes a null queue list to LmgClient; GetLogEntriesByQueue is the variant that
-            // passes queue ids.
-            return _lmgClient.GetLogEntries(verbosity, startDate, endDate, messageId, limit, null);
-        }
-
-        public IEnumerable<MessageGatewayLogEntry> GetLogEntriesByQueue(LogVerbosity verbosity, DateTime startDate, DateTime endDate, string messageId, int limit, List<string> queueIds)
-        {
-            return _lmgClient.GetLogEntries(verbosity, startDate, endDate, messageId, limit, queueIds);
-        }
-
-        public IEnumerable<MessageLogEntry> GetMessageLogEntries(string queueName, string messageId)
-        {
-            return _lmgClient.GetMessageLogEntries(messageId, queueName);
-        }
-        #endregion
-
-
-
-
-
-        #region LMG MainSystem setting
-        public string GetMainSystem()
-        {
-            return _lmgClient.GetMainSystem();
-        }
-
-        public void SetMainSystem(string mainSystem)
-        {
-            _lmgClient.SetMainSystem(mainSystem);
-        }
-
-        public void ClearMainSystem()
-        {
-            _lmgClient.ClearMainSystem();
-        }
-
-        /// <summary>
-        /// Backup MainSystem from LMG to a zip file
-        /// </summary>
-        /// <param name="zipFileFullpath"></param>
-        /// <param name="encrypt"></param>
-        public void BackupMainSystem(string zipFileFullpath, bool encrypt = true)
-        {
-            // Unlike credentials, a null or empty main system is not an error and still produces
-            // an archive.
-            var mainSystem = GetMainSystem();
-
-            // Write values into tmp file
-            using (var tempFile = new TemporaryFile("mainsystem"))
-            {
-                // Write into file
-                // mainSystem can be null: just save empty file
-                File.WriteAllText(tempFile.FileFullName, $"{mainSystem}");
-
-                // Add tmp file into zip file
-                using (var zipFile = new ZipFile())
-                {
-                    if (encrypt)
-                    {
-                        zipFile.Password = Resources.ZipPassword;
-                        zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
-                    }
-                    zipFile.AddFile(tempFile.FileFullName, ".");
-
-                    // Remove existing zip files
-                    if (File.Exists(zipFileFullpath))
-                    {
-                        File.Delete(zipFileFullpath);
-                    }
-
-                    zipFile.Save(zipFileFullpath);
-                }
-            }
-        }
-
-        public void RestoreMainSystemFromFile(string zipFileFullpath)
-        {
-            using (var tempFolder = new TemporaryFolder())
-            {
-                using (var zipFile = ZipFile.Read(zipFileFullpath))
-                {
-                    zipFile.Password = Resources.ZipPassword;
-
-                    // Extract files into temp folder
-                    zipFile.ExtractAll(tempFolder.FolderFullName, ExtractExistingFileAction.OverwriteSilently);
-
-                    // Get the just extracted file
-                    string mainSystem = null;
-                    // Only an entry ending in "mainsystem" is used. An archive without one, such
-                    // as a credentials-only backup, leaves mainSystem null, and null is still
-                    // passed to SetMainSystem.
-                    var fileName = zipFile.EntryFileNames.FirstOrDefault(f => f.EndsWith("mainsystem", StringComparison.InvariantCultureIgnoreCase));
-                    if (fileName != null)
-                    {
-                        fileName = Path.Combine(tempFolder.FolderFullName, fileName);
-
-                        // can be empty
-                        mainSystem = File.ReadAllText(fileName);
-                    }
-
-                    // Write into LMG instances
-                    SetMainSystem(mainSystem);
-                }
-            }
-        }
-        #endregion
-
-
-
-
-
-        #region all settings of LMG
-        public void BackupAllLmgSettings(string zipFileFullpath, bool encrypt = true)
-        {
-            // get data
-            var credentials = GetCredentials();
-            // Neither value is treated as an error here: missing credentials become an empty file,
-            // and a null main system becomes empty text.
-            var mainSystem = GetMainSystem();
-
-            // Write values into tmp file
-            using (var mainSystemFile = new TemporaryFile("mainsystem"))
-            {
-                // String interpolation turns a null main system into an empty string.
-                File.WriteAllText(mainSystemFile.FileFullName, $"{mainSystem}");
-
-                using (var credentialsFile = new TemporaryFile("credentials"))
-                {
-                    if (credentials != null && credentials.Any())
-                    {
-                        File.WriteAllLines(credentialsFile.FileFullName, credentials);
-                    }
-                    else
-                    {
-                        File.WriteAllText(credentialsFile.FileFullName, "");
-                    }
-
-                    // Add tmp file into zip file
-                    using (var zipFile = new ZipFile())
-                    {
-                        if (encrypt)
-                        {
-                            zipFile.Password = Resources.ZipPassword;
-                            zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
-                        }
-                        // Both entries go to the archive root, and their .credentials and
-                        // .mainsystem extensions let each restore method pick its own entry.
-                        zipFile.AddFile(credentialsFile.FileFullName, ".");
-                        zipFile.AddFile(mainSystemFile.FileFullName, ".");
-
-                        // Remove existing zip files
-                        if (File.Exists(zipFileFullpath))
-                        {
-                            File.Delete(zipFileFullpath);
-                        }
-
-                        zipFile.Save(zipFileFullpath);
-                    }
-                }
-            }
-        }
-
-        public void RestoreAllLmgSettings(string zipFileFullpath)
-        {
-            // Each call opens and extracts the archive separately. The credentials are written,
-            // and WorkerServices enabled if needed, before the main system is set.
-            RestoreCredentialsFromFile(zipFileFullpath);
-            RestoreMainSystemFromFile(zipFileFullpath);
+        static string[] ReadCredentialsEntry(ZipFile zipFile, string folderFullName)
+        {
+            // For backup with multiple files: use only the file containing credentials
+            var fileName = zipFile.EntryFileNames.ElementAt(0);
+            // An archive with one entry uses that entry whatever its name. With several
+            // entries, as BackupAllLmgSettings writes, the first name ending in
+            // "credentials" is taken, and First throws if none matches. An archive with no
+            // entries already fails at ElementAt(0).
+            if (zipFile.EntryFileNames.Count > 1)
+            {
+                fileName = zipFile.EntryFileNames.First(f => f.EndsWith("credentials", StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Entry names are relative to the archive, so they are joined to the
+            // extraction folder to reach the file on disk.
+            fileName = Path.Combine(folderFullName, fileName);
+            // An empty credentials file, which BackupAllLmgSettings writes when there are
+            // none, yields an empty array that is still passed on.
+            return File.ReadAllLines(fileName);
+        }
+
+        static string ReadMainSystemEntry(ZipFile zipFile, string folderFullName)
+        {
+            // Only an entry ending in "mainsystem" is used. An archive without one, such
+            // as a credentials-only backup, yields null.
+            var fileName = zipFile.EntryFileNames.FirstOrDefault(f => f.EndsWith("mainsystem", StringComparison.InvariantCultureIgnoreCase));
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // can be empty
+            return File.ReadAllText(Path.Combine(folderFullName, fileName));
         }
         #endregion
 
